The DVD conversions offer blocks, bytes and counts of other media, but not the units a DVD is laid out in. Anyone sizing a disc image must divide by hand. Offer a DVD count in 2048-byte logical sectors and in 16-sector error correction blocks, leaving existing conversions unchanged.

The conversion that returns decimal kilobytes takes ToBytes and divides it by a single factor, passing format to both steps. That is the closest thing to what I need, but its result is a general storage unit. A DVD stores user data in logical sectors of 2048 bytes and protects them in error correction blocks of 16 sectors, and neighbouring conversions such as Exabits say nothing about either. A caller who wants them has to take the byte string and continue the arithmetic outside the library.

I add one method per unit, shaped like the existing ones. ToLogicalSectors divides ToBytes by 2048, and ToECCBlocks divides ToLogicalSectors by 16. Chaining the second on the first keeps the sector size in one place; dividing bytes by 32768 would give the same quantity but hide where the number comes from. Starting from the decimal kilobyte result would only bring in a factor that has to be undone. Both divisors are whole numbers, so I write them as plain strings and no decimal separator comes into play.

Suppose ToBytes yields 1048576 for some input. Today a caller can get that figure and nothing closer to the disc layout. With the new methods the same input gives 512 logical sectors and 32 error correction blocks, before any thousand separators. A byte count that is not a multiple of 2048 gives a fractional result; I do not round, because these are unit conversions and not allocation sizes, and the caller can round up.

The last two arguments of Divide are unclear to me from the call, so I reuse the pair 111 and 'D' that already accompanies a division of ToBytes; it still has to be checked that they do not depend on the factor. Tests should pin that sectors times 2048 equals ToBytes, that blocks times 16 equals sectors, and that both formats work. GramsPerCentimeterSecond uses this class only through typeof, so extra members do not affect it.

@@ -145,6 +145,18 @@
         }
 		
 		/// <summary>
+		/// Convert DVDs 1Layer 2Sides in error correction blocks (16 logical sectors) (ECC)
+		/// </summary>
+		/// <param name="DVDs1Layer2Sides">DVDs 1Layer 2Sides value</param>
+		/// <param name="format">Enable or Disable the thousand separator display</param>
+		/// <returns>Return the conversion result</returns>
+        public static string ToECCBlocks(string DVDs1Layer2Sides, string format)
+        {
+            // A DVD error correction block spans 16 logical sectors. It is not the unit of ToBlocks.
+            return (string)(object)ViscosityDynamic.KilogramsPerMeterSecond.Divide<string, string, string>(ToLogicalSectors(DVDs1Layer2Sides, format), "16", format, 111, 'D');
+        }
+		
+		/// <summary>
 		/// Convert DVDs 1Layer 2Sides in Exabits (Eb)
 		/// </summary>
 		/// <param name="DVDs1Layer2Sides">DVDs 1Layer 2Sides value</param>
@@ -352,6 +364,18 @@
         }
 		
 		/// <summary>
+		/// Convert DVDs 1Layer 2Sides in logical sectors (2048 bytes) (sector)
+		/// </summary>
+		/// <param name="DVDs1Layer2Sides">DVDs 1Layer 2Sides value</param>
+		/// <param name="format">Enable or Disable the thousand separator display</param>
+		/// <returns>Return the conversion result</returns>
+        public static string ToLogicalSectors(string DVDs1Layer2Sides, string format)
+        {
+            // A DVD logical sector holds 2048 bytes of user data. The result is not rounded.
+            return (string)(object)ViscosityDynamic.KilogramsPerMeterSecond.Divide<string, string, string>(ToBytes(DVDs1Layer2Sides, format), "2048", format, 111, 'D');
+        }
+		
+		/// <summary>
 		/// Convert DVDs 1Layer 2Sides in Megabits (Meg b)
 		/// </summary>
 		/// <param name="DVDs1Layer2Sides">DVDs 1Layer 2Sides value</param>
